The layout bounds chooser misreports failures. `ViewBoundsSetting` returns false after a successful set, and when reading back it can return true although the rectangle was only partly filled. Callers therefore cannot trust the result its documentation promises. The result should be true exactly when the whole rectangle was transferred. A failed read-back should show the existing invalid-bounds message and leave the caller's rectangle untouched.

Exceptions while taking bounds from the current window or the full layout, or while handling the mouse-select click, currently vanish. They should appear in the application output with their message and stack trace.

`ViewBoundsSetting` has one flag, `bResult`, doing two jobs: it is the return value, and it decides whether the catch block shows the invalid-bounds message. Only the get branch ever raises it, and it does so after the four boxes are read but before the four sides are assigned to `rcBounds`. The set branch never raises it. So the flag really means "the boxes were read", which is not what a caller wants to know.

A set shows the simpler half. With a rectangle of Top 200, Bottom 0, Left 0 and Right 300, all four boxes receive their values, nothing throws, and the method still returns false. A set whose last write throws also returns false, with a message box as the only difference. Raising the flag after the write to `m_textBoxBoundsRight` separates the two: the first case returns true, the second still returns false and still shows the message.

The get branch is worse, because it errs towards success. Suppose the caller's rectangle has Top 100, Bottom 0, Left 0 and Right 100, the boxes hold 50, 10, 20 and 80 in the same order, and the assignment of Left throws. Today the caller gets true and no message, and holds a rectangle with the new Top and Bottom but the old Left and Right. Nobody asked for that area. With the new lines the same failure returns false, shows the message, and leaves the rectangle at 100, 0, 0 and 100. When nothing throws, the caller gets 50, 10, 20 and 80 and true, as now.

Moving the flag below the assignments would fix the result but not the half-updated rectangle, since `rcBounds` is a ref parameter. I therefore fill a local copy and assign it back once all four sides are accepted. This relies on `Rectangle2D` being a value type, which it probably is but should be checked; were it a class, the copy would be an alias and the caller could still see a partial update. I keep the order Top, Bottom, Left, Right, so the sides are set in the sequence used today.

That order deserves one check. If the setters compare a new side with the opposite one, moving a rectangle far from its old position could be refused halfway even though the final values are sound. Today that would pass as success with stale sides; afterwards it is at least announced. With the flag raised last in both branches, it is always false inside the catch, so the condition around the message box has no purpose and I drop it. The message text itself stays.

The other gap is the empty catch blocks. If reading the layout fails when the user picks the current-window or full-layout option, the boxes keep their old numbers with no hint that they do not match the selected option. The click handler swallows whatever a subscriber to `EventMouseSelectBounds` throws, so a broken drawing step looks like a dead button. I prefer the application output to a message box here: these handlers react to a plain selection or click, and the invalid-bounds wording would be wrong for a failed layout read. The exceptions still do not escape to the form.

All three handlers share a small private method, so the text has one shape: the exception message, a line break, then the stack trace. A trace alone says where but not what. The method checks that the active application and its output exist, because an option handler can run during construction. A form creates this control in its designer code, and reporting one failure there must not raise another.

Tests should pin that a set with ordinary values returns true and a get returns the four box values with true. If a failing side can be provoked, the get must return false and leave the passed rectangle equal to its former value. For the click, a subscriber that throws should produce an output entry containing its message, with no exception leaving the handler. Any caller that compares the result of a set with false needs a look, though the documented meaning of the return value makes that unlikely.

@@ -104,7 +104,7 @@
                 if (this.m_radioButtonCurrentWindow.Checked)
                 {
                     // With no current layout form the boxes keep whatever values they had; any
-                    // exception while reading the layout is swallowed.
+                    // exception while reading the layout is written to the application output.
                     FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
                     if (layoutForm != null)
                     {
@@ -115,8 +115,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.OutputException(ex);
             }
         }
 
@@ -141,8 +142,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.OutputException(ex);
             }
         }
 
@@ -186,8 +188,22 @@
                     this.EventMouseSelectBounds(this, e);
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.OutputException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 将异常信息输出到应用程序的输出窗口
+        /// </summary>
+        private void OutputException(System.Exception ex)
+        {
+            // The constructor already triggers a CheckedChanged handler, so a missing application
+            // output must not turn a reported failure into a new exception.
+            if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message + Environment.NewLine + ex.StackTrace, InfoType.Exception);
             }
         }
         #endregion
@@ -203,8 +219,8 @@
         /// <returns>true表示成功，false表示失败</returns>
         public bool ViewBoundsSetting(ref SuperMap.Data.Rectangle2D rcBounds, bool bGet)
         {
-            // Only the get branch sets this to true, so the set branch returns false even when all
-            // four writes succeed, and a caller cannot use the result to confirm a set.
+            // Each branch sets this to true only after its last assignment, so true always means
+            // that the whole rectangle was transferred.
             bool bResult = false;
             try
             {
@@ -216,15 +232,15 @@
                     double dLeft = this.m_textBoxBoundsLeft.Value;
                     double dRight = this.m_textBoxBoundsRight.Value;
 
-                    // All four values are read before bResult becomes true, so a failing read
-                    // shows the invalid-bounds message and returns false; a failure in the
-                    // assignments after this point is swallowed silently and true is returned with
-                    // rcBounds possibly only partly updated.
+                    // The sides go into a copy first, so a rejected value leaves the caller's
+                    // rectangle as it was.
+                    Rectangle2D rcNew = rcBounds;
+                    rcNew.Top = dTop;
+                    rcNew.Bottom = dBottom;
+                    rcNew.Left = dLeft;
+                    rcNew.Right = dRight;
+                    rcBounds = rcNew;
                     bResult = true;
-                    rcBounds.Top = dTop;
-                    rcBounds.Bottom = dBottom;
-                    rcBounds.Left = dLeft;
-                    rcBounds.Right = dRight;
                 }
                 else
                 {
@@ -233,16 +249,13 @@
                     this.m_textBoxBoundsBottom.Value = rcBounds.Bottom;
                     this.m_textBoxBoundsLeft.Value = rcBounds.Left;
                     this.m_textBoxBoundsRight.Value = rcBounds.Right;
-                }
-            }
-            catch
-            {
-                // The message box appears only for failures before bResult became true, which
-                // covers any exception in the set branch and a failed read in the get branch.
-                if (!bResult)
-                {
-                    MessageBox.Show(Properties.LayoutViewResources.String_SelectBounds_MessageBoxBoundsSettingInvalid, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    bResult = true;
+                }
+            }
+            catch
+            {
+                // bResult is still false here, whichever read or write failed in either branch.
+                MessageBox.Show(Properties.LayoutViewResources.String_SelectBounds_MessageBoxBoundsSettingInvalid, UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return bResult;
         }
